The list row for Tai/Xiu bets does not set every visual property on each call, so a recycled row can keep what the previous bet left behind. In the OverUnder version the background sprite is never set, so a row that once showed "box_04" keeps it. The icon and the tint also disagree on which side a bet is. A `None` bet gets the Tai icon but the non-Over (Xiu) tint.

Styling should depend only on the game version and a single bet side, fully reapplied on every call. The public `bettingSide` field should report that side.

Today `Set` does its styling in two hand-written branches keyed on `PKUtil.GetVersionTaiXiu == MiniGameType.OverUnder`. The non-OverUnder branch sets `spBG.spriteName = "box_04"`, the `_ver02` suffix, a grey time colour and one of two semi-transparent tints. The OverUnder branch sets the suffix, a yellow time colour and one of two opaque tints. It never touches `spBG.spriteName`. The branches are asymmetric: one of them assigns a property that the other leaves alone.

That matters because the class is an `InfiniteItemBehavior`. Rows of an infinite list are reused, and `Set` is called again on the same component with new data. Whatever a branch does not assign survives from the previous call. A row that was first filled while the version was not OverUnder ends up with "box_04". If it is later filled under OverUnder, it keeps "box_04" on top of the opaque OverUnder tint. Whether the version can actually flip during one session depends on how `PKUtil.GetVersionTaiXiu` is driven, and that probably still has to be checked. Even if it rarely happens, `Set` should not depend on what the row showed before.

The second weakness is that the side of a bet is decided twice, with two different rules. The tint is chosen by `info.type == BettingType.Over`, otherwise the second tint. The icon is chosen by `info.type == BettingType.Under ? "xiu" : "tai"`. For Over and Under these agree. For `BettingType.None`, or any other value, the icon says Tai while the background takes the tint that Under gets. Take a `None` bet in the OverUnder version. Today it shows "icon_tai" on the colour (0, 21/255, 35/255, 1), the same background as an Under row. Meanwhile the public `bettingSide` field, declared with `Tai` and `Xiu`, is never written by `Set`. Nothing in the row tells you which side it decided on.

My plan is to describe each version's look as data rather than code. A small private `RowStyle` class holds the background sprite, the icon suffix, the time colour and a tint per side. Two static readonly instances carry exactly the numbers the branches use today. The OverUnder instance has suffix "", `Color.yellow`, Tai tint (14/255, 38/255, 82/255, 1) and Xiu tint (0, 21/255, 35/255, 1). The other instance has "box_04", "_ver02", `Color.gray`, Tai tint (90/255, 33/255, 0, 50/255) and Xiu tint (207/255, 80/255, 7/255, 91/255). `Set` then picks one style and applies every field unconditionally. A missing assignment in one version can no longer happen, because there is only one place that assigns.

For the OverUnder sprite I need a value to go back to. The code has never named one, because it relied on whatever the prefab had. I capture `spBG.spriteName` once, on the first `Set`, before anything overwrites it. A null `bgSprite` in the style means "use the captured prefab sprite". I guard the capture with a bool rather than a null check on the captured string. A prefab with an empty or null sprite name would otherwise be captured again later, after "box_04" had been written. I considered hard-coding the OverUnder sprite name instead, but the file never states it, and guessing a sprite name is worse than reading it from the prefab.

For the side I follow the icon's rule, not the tint's. Every type except Under is Tai. That is the rule the existing comment documents, and it is what the player sees as the icon. `Set` writes the result into `bettingSide`, and both the tint and the icon follow from it. I could have added an explicit third look for `None`, but that needs art and colours that do not exist. The smallest honest fix is to make both visuals agree on one side. This is the one visible behaviour change. A `None` row in OverUnder now gets "icon_tai" on (14/255, 38/255, 82/255, 1). In the other version it gets "icon_tai_ver02" on (90/255, 33/255, 0, 50/255) instead of the 91/255 Under tint. Over and Under rows keep exactly the values they get today.

A second example covers the recycling case. Suppose a row is first set with an Under bet while the version is not OverUnder: background "box_04", tint (207/255, 80/255, 7/255, 91/255), icon "icon_xiu_ver02", grey time. Then it is set with an Over bet under OverUnder. Today it keeps "box_04" with tint (14/255, 38/255, 82/255, 1), icon "icon_tai" and yellow time. Afterwards it returns to the prefab sprite captured on that first call, with the same tint, icon and time colour.

Writing to `bettingSide` is noticeable to anyone who set that field in the inspector or reads it. After this, `Set` overwrites it on each call. I state that in the method's summary. Callers build `UserBetting` objects by copying name, type, money and bet time and hand them to the list. None of that changes: the exact-type check, the null handling, `ToMoneyString`, the name, the visibility rule `time != 0` and `ConvertHourFromSeconds` stay where they are. I only turn `long time` into a declaration at the point of use.

I keep the private `versionName` field and still assign it from the style before the icon name is built. Its comment talks about "both version branches", which stops being true, so I reword it. The file header also describes the old flow, so I mend it, and I extend the Set summary. The header now says the sprite, tint, time colour and suffix come from a per-version style, and that tint and icon follow one side.

`Color.yellow` and `Color.gray` are read inside static initializers. In Unity they are plain static properties returning new `Color` values, so this is safe outside the main-thread API restrictions. The tints are written as `new Color(r, g, b, a)` with the same divisions by 255 that the locals use now, so the floats are bit-for-bit identical.

A test should fill one row in sequence. First a non-OverUnder Under bet, then an OverUnder Over bet. The second call should show the captured sprite, the OverUnder Tai tint, yellow time and "icon_tai". A separate case should feed `BettingType.None` in each version and expect the Tai icon and the Tai tint together, with `bettingSide == BettingSide.Tai`. Over and Under in both versions should still match today's colours, sprite names and icon names exactly.

Edge cases I have checked: alpha values carry over unchanged, and `spBG.spriteName` is now written even under OverUnder. If it already holds the prefab name, that write is a no-op. The time label is still hidden for a bet time of 0 and its colour is still set whatever its visibility. The early returns for a wrong type or a null cast come before any capture, so a rejected call never records a sprite.

@@ -1,7 +1,8 @@
 /*
  * Defines the `UserBetting` record handed to infinite-list rows and the row that renders one.
- * `Set` accepts only that exact type. It then picks background tint, time colour and icon suffix
- * from the game version in `PKUtil` and from the bet side, and fills money, name and bet time.
+ * `Set` accepts only that exact type. It then takes background sprite, tint, time colour and icon
+ * suffix from a per-version style chosen by the game version in `PKUtil`, picks the tint and icon
+ * from one bet side, and fills money, name and bet time.
  */
 using UnityEngine;
 using Com.Evlerel.Cydazo.Protocol.Common;
@@ -34,10 +35,16 @@
     public UISprite spBG;
     private Transform objBet;
     private UserBetting info;
+    // Sprite of spBG as set in the prefab, captured on the first Set so that a recycled row can
+    // return to it after showing the "box_04" variant.
+    private string defaultBgSprite;
+    private bool bgSpriteCaptured;
 
     /// <summary>
     /// `GetType` matches the exact runtime type, so subclasses of `UserBetting` are ignored. A null
-    /// `data` throws at that call before the later null check is reached.
+    /// `data` throws at that call before the later null check is reached. Every visual property is
+    /// assigned on each call, so a recycled row keeps nothing from the bet it showed before, and
+    /// `bettingSide` is overwritten with the side of the bet.
     /// </summary>
     public override void Set<T>(T data)
     {
@@ -52,61 +59,26 @@
             return;
         }
 
-        string textBet;
-        long time;
-        // `OverUnder` uses no suffix, a yellow time and opaque tints. The other version uses
-        // "_ver02", the "box_04" sprite, a grey time and semi-transparent tints, with Over at
-        // alpha 50/255 and the rest at 91/255.
-        if (PKUtil.GetVersionTaiXiu == MiniGameType.OverUnder)
+        if (!bgSpriteCaptured)
         {
-            versionName = "";
-            lbTime.color = Color.yellow;
-            if (info.type == Com.Evlerel.Cydazo.Protocol.Common.BettingType.Over)
-            {
-                float r = 14.0f / 255.0f;
-                float g = 38.0f / 255.0f;
-                float b = 82.0f / 255.0f;
-                spBG.color = new Color(r, g, b, 1);
-            }
-            else
-            {
-                float r = 0.0f / 255.0f;
-                float g = 21.0f / 255.0f;
-                float b = 35.0f / 255.0f;
-                spBG.color = new Color(r, g, b, 1);
-            }
+            defaultBgSprite = spBG.spriteName;
+            bgSpriteCaptured = true;
+        }
 
-        }
-        else
-        {
-            spBG.spriteName = "box_04";
-             versionName = "_ver02";
-            lbTime.color = Color.gray;
-            if (info.type == Com.Evlerel.Cydazo.Protocol.Common.BettingType.Over)
-            {
-                float r = 90.0f / 255.0f;
-                float g = 33.0f / 255.0f;
-                float b = 0;
-                float a = 50.0f / 255.0f;
-                spBG.color = new Color(r, g, b, a);
-            }
-            else
-            {
+        RowStyle style = PKUtil.GetVersionTaiXiu == MiniGameType.OverUnder ? styleOverUnder : styleVer02;
+        // Every type except Under, including None, is Tai; icon and tint both follow this side.
+        bettingSide = info.type == Com.Evlerel.Cydazo.Protocol.Common.BettingType.Under ? BettingSide.Xiu : BettingSide.Tai;
+        bool isTai = bettingSide == BettingSide.Tai;
 
-                float r = 207.0f / 255.0f;
-                float g = 80.0f / 255.0f;
-                float b = 7.0f / 255.0f;
-                float a = 91.0f / 255.0f;
-                spBG.color = new Color(r, g, b, a);
-            }
-        }
-        // Every type except Under, including None, maps to "tai". For example, Under in version 2
-        // gives "icon_xiu_ver02".
-        textBet = info.type == Com.Evlerel.Cydazo.Protocol.Common.BettingType.Under ? "xiu" : "tai";
-        spIconBet.spriteName = "icon_" + textBet + versionName;
+        spBG.spriteName = style.bgSprite ?? defaultBgSprite;
+        spBG.color = isTai ? style.tintTai : style.tintXiu;
+        lbTime.color = style.timeColor;
+        versionName = style.iconSuffix;
+        // For example, Under in version 2 gives "icon_xiu_ver02".
+        spIconBet.spriteName = "icon_" + (isTai ? "tai" : "xiu") + versionName;
 
        
-        time = info.betTime;
+        long time = info.betTime;
 
         lbMoney.text = PKUtil.ToMoneyString(info.money);
         lbName.text = info.name;
@@ -115,7 +87,40 @@
     }
 
     /// <summary>
-    /// Both version branches assign this before the icon name is built.
+    /// Icon suffix of the current style, assigned before the icon name is built.
     /// </summary>
     string versionName = string.Empty;
+
+    /// <summary>
+    /// Everything the row takes from the game version. A null `bgSprite` keeps the prefab sprite.
+    /// </summary>
+    private class RowStyle
+    {
+        public string bgSprite;
+        public string iconSuffix;
+        public Color timeColor;
+        public Color tintTai;
+        public Color tintXiu;
+    }
+
+    // `OverUnder` uses the prefab sprite, no suffix, a yellow time and opaque tints.
+    private static readonly RowStyle styleOverUnder = new RowStyle
+    {
+        bgSprite = null,
+        iconSuffix = "",
+        timeColor = Color.yellow,
+        tintTai = new Color(14.0f / 255.0f, 38.0f / 255.0f, 82.0f / 255.0f, 1),
+        tintXiu = new Color(0.0f / 255.0f, 21.0f / 255.0f, 35.0f / 255.0f, 1)
+    };
+
+    // The other version uses "_ver02", the "box_04" sprite, a grey time and semi-transparent
+    // tints, with Tai at alpha 50/255 and Xiu at 91/255.
+    private static readonly RowStyle styleVer02 = new RowStyle
+    {
+        bgSprite = "box_04",
+        iconSuffix = "_ver02",
+        timeColor = Color.gray,
+        tintTai = new Color(90.0f / 255.0f, 33.0f / 255.0f, 0, 50.0f / 255.0f),
+        tintXiu = new Color(207.0f / 255.0f, 80.0f / 255.0f, 7.0f / 255.0f, 91.0f / 255.0f)
+    };
 }
